Filters on a search can only be returned to their defaults by building a new instance, because the code that restores them cannot be reached from outside. A listings page that keeps one filter object cannot clear only the vehicle criteria or only the property criteria either. Nothing reports whether the price range, seller, condition or listing-type filters are in use, since the existing checks cover only the vehicle and property sections. Callers should be able to clear all filters or one group of them in place, and to ask whether any filter is active.

The class keeps all criteria for one search in plain fields behind trivial properties, and a single private Reset method assigns every field its starting value. The constructor only calls Reset. Once an instance exists, that method is unreachable. The comment above the constructor says exactly this: an existing instance cannot be brought back to the defaults from outside. A holder such as the listing screen, which keeps a long-lived SearchFilters in a property and builds it with new SearchFilters(), can only clear its filters by throwing the object away and making another one.

There is a second gap in the classification methods. IsVehicleSearch and IsPropertySearch each report whether a section's own fields have moved off their reset values, and IsQuerySearch looks at Query. Nothing looks at MinPrice, MaxPrice, Seller, ExcludeAgents, Condition, WantedOnly or BuyNowOnly. Take an instance with SectionId 1 and MinPrice 500. Today IsAdvancedSearch, IsVehicleSearch and IsPropertySearch all return false, and so does IsQuerySearch, so the object reports itself as unfiltered even though it narrows the results. A page that wants to show a "clear filters" control, or decide whether to show one, has no honest answer to go by.

I am treating both gaps as one feature: groups of filters that can be detected and cleared on their own. The class already thinks in groups. The vehicle and property checks are separate methods, and the Reset body walks through general, vehicle and property fields, although it interleaves the last two. What is missing is a way to act on each group from outside and a detector for the general group.

For clearing, I make Reset public and split its work into three public methods: ResetGeneralFilters, ResetVehicleFilters and ResetPropertyFilters. Reset keeps Query, SectionId and CategoryId to itself and then calls the three group resets. Making a private method public is compatible, since no caller could have referred to it. The alternative the code suggests, telling callers to create a fresh instance, is what already happens, and it does not let a caller clear just the vehicle fields while keeping the price range and query. I also considered clearing the other sections' fields automatically whenever SectionId is set. I rejected that because SectionId is a plain auto-style property that the page model sets through an object initializer, so hidden side effects in its setter would be surprising and would depend on assignment order.

The assignments keep their exact values. Query is "", SectionId is 1 and CategoryId is -1. The general group gets MinPrice 0, MaxPrice ten billion, Seller "", ExcludeAgents false, Condition Any, and WantedOnly and BuyNowOnly false. The vehicle group gets VehicleMake and VehicleModel "" and Fuel, Transmission and Doors -1. The property group gets PropertyType, RegionId and Bedrooms -1, HasPool false, and empty arrays for PropertyTypes and LocalityIds. The order of assignment changes, with vehicle fields now set together before property fields, but every setter only stores its value, so a fresh instance ends in the same state as before. The existing comments move with the lines they describe. The section-1 and category -1 remark stays in Reset beside those assignments. The empty-array remark stays in the property reset, where it is still true that a later null makes IsPropertySearch throw once SectionId is 3.

The maximum price now appears in two places: the general reset and the new detector. I therefore lift it into a private constant, DefaultMaxPrice, with the value 10000000000m. The note that the default range is 0 to 10,000,000,000 rather than the full decimal range moves onto that constant. The constant is private and const, so it changes no public surface.

For detection, HasGeneralFilters returns true when MinPrice is not 0, MaxPrice is not DefaultMaxPrice, Seller holds non-whitespace text, ExcludeAgents is true, Condition is not FilterCondition.Any, or WantedOnly or BuyNowOnly is true. Unlike the two section checks, it ignores SectionId, because price, seller and condition apply in every section. The comparisons use "not equal to the default" rather than "above" or "below". A MaxPrice above ten billion, or a negative MinPrice, still differs from the reset state, and the class's own description of these checks is "moved off its reset value".

Seller needs a deliberate choice. The vehicle check compares make and model with != "", so a null make counts as set. For Seller I follow IsQuerySearch instead and use string.IsNullOrWhiteSpace. A seller of null or spaces probably cannot narrow results, and a caller that copies an unset field across as null should not see a phantom filter. The vehicle check keeps its own behaviour; I am not touching it.

On top of that I add HasActiveFilters, which is HasGeneralFilters() || IsAdvancedSearch(). Query, SectionId and CategoryId are left out on purpose. They define what is being searched rather than how results are narrowed, and full Reset is the only thing that restores them. An instance with only Query "boat" therefore reports no active filters, and IsQuerySearch remains the way to ask about the text. The vehicle and property parts are still gated by section through IsAdvancedSearch. Doors 4 with SectionId 1 therefore stays inactive, matching what IsVehicleSearch already says for that case.

Here is how a worked case behaves. Take SectionId 2, Doors 4 and MinPrice 1000. Today IsVehicleSearch is true and nothing reports the price. Under the new code, HasGeneralFilters is true and HasActiveFilters is true. After ResetVehicleFilters, Doors is -1, IsVehicleSearch becomes false, SectionId is still 2 and MinPrice is still 1000, so HasActiveFilters remains true. After ResetGeneralFilters as well, it returns false. After Reset, SectionId is back to 1 and Query is "".

Comments have to follow. The file header says instances start from defaults through Reset and lists the Is...Search checks. It gains a sentence about restoring the defaults, all at once or by group, and about the general-filter check. The constructor comment currently states that an existing instance cannot be restored, and that becomes false. It now names Reset and the three group resets. The Fuel/Transmission field comment about -1 defaults stays accurate and needs no change.

Callers are unaffected. The page-filter conversion builds an instance with an object initializer and then assigns VehicleMake, Fuel, PropertyTypes, Condition and the rest. All of those properties keep their types and plain setters, and the constructor produces the same state. The listing screen's new SearchFilters() still compiles and yields the same defaults. It could later call Reset instead, but that is its own decision.

Tests should pin several things. A fresh instance gives false from HasGeneralFilters, HasActiveFilters and IsAdvancedSearch. Each general field moved on its own, including MaxPrice lowered to 5000 and Condition set away from Any, makes HasGeneralFilters true in any section. Seller values of null and "   " leave it false. Each group reset clears only its group: vehicle fields survive a property reset, and the reverse holds too. After a group reset, PropertyTypes and LocalityIds are empty arrays and not null. A full Reset after arbitrary changes leaves every property equal to a newly constructed instance's value.

@@ -1,9 +1,13 @@
 /*
  * Holds the criteria for one search, general ones plus vehicle- and property-specific ones, and
- * starts every instance from fixed defaults through Reset. The Is...Search methods classify the
+ * starts every instance from fixed defaults through Reset. Callers can restore those defaults
+ * later, all at once through Reset or one group at a time through ResetGeneralFilters,
+ * ResetVehicleFilters and ResetPropertyFilters. The Is...Search methods classify the
  * search from those fields: a vehicle or property search counts only when SectionId is 2 or 3
  * respectively and at least one of that section's fields has moved off its reset value, and
  * IsAdvancedSearch is true when either holds. IsQuerySearch looks only at Query.
+ * HasGeneralFilters reports price, seller, agent, condition and listing-type filters in any
+ * section, and HasActiveFilters is true when it or IsAdvancedSearch holds.
  */
 namespace RalmeMex {
 
@@ -12,6 +16,11 @@
         private string query;
         private decimal minPrice;
         private decimal maxPrice;
+        /// <summary>
+        /// Upper end of the default price range, 0 to 10,000,000,000 rather than the full decimal
+        /// range; HasGeneralFilters treats any other MaxPrice as a price filter.
+        /// </summary>
+        private const decimal DefaultMaxPrice = 10000000000m;
         /// <summary>
         /// Section and category ids are long here, while SavedSearch uses int for its fields of the
         /// same names.
@@ -147,38 +156,62 @@
         }
 
         /// <summary>
-        /// Construction only calls Reset, and Reset is private, so an existing instance cannot be
-        /// brought back to these defaults from outside.
+        /// Construction only calls Reset. The same defaults can be restored on an existing instance
+        /// through Reset, or one group at a time through ResetGeneralFilters, ResetVehicleFilters
+        /// and ResetPropertyFilters.
         /// </summary>
         public SearchFilters() {
             Reset();
         }
 
-        private void Reset() {
+        public void Reset() {
             Query = "";
-            MinPrice = 0m;
-            // The default price range is 0 to 10,000,000,000 rather than the full decimal range.
-            MaxPrice = 10000000000m;
             // With section 1 and category -1, a fresh instance fails both the section-2 and
             // section-3 checks, so IsAdvancedSearch returns false.
             SectionId = 1;
             CategoryId = -1;
+            ResetGeneralFilters();
+            ResetVehicleFilters();
+            ResetPropertyFilters();
+        }
+
+        /// <summary>
+        /// Puts the price range, seller, agent, condition and listing-type filters back to their
+        /// defaults. Query, SectionId and CategoryId are left as they are.
+        /// </summary>
+        public void ResetGeneralFilters() {
+            MinPrice = 0m;
+            MaxPrice = DefaultMaxPrice;
             Seller = "";
             ExcludeAgents = false;
             Condition = FilterCondition.Any;
             WantedOnly = false;
             BuyNowOnly = false;
+        }
+
+        /// <summary>
+        /// Puts make, model, fuel, transmission and doors back to their defaults, so
+        /// IsVehicleSearch returns false afterwards whatever SectionId is.
+        /// </summary>
+        public void ResetVehicleFilters() {
             VehicleMake = "";
             this.VehicleModel = "";
+            Fuel = -1;
+            Transmission = -1;
+            Doors = -1;
+        }
+
+        /// <summary>
+        /// Puts the property type, region, locality, pool and bedroom filters back to their
+        /// defaults, so IsPropertySearch returns false afterwards whatever SectionId is.
+        /// </summary>
+        public void ResetPropertyFilters() {
             PropertyType = -1;
             // Empty arrays rather than null, so IsPropertySearch can read Length on a fresh
             // instance; a null assigned later makes that read throw once SectionId is 3.
             PropertyTypes = new int[0];
             RegionId = -1;
             LocalityIds = new long[0];
-            Fuel = -1;
-            Transmission = -1;
-            Doors = -1;
             HasPool = false;
             Bedrooms = -1;
         }
@@ -219,5 +252,23 @@
             }
             return true;
         }
+
+        public bool HasGeneralFilters() {
+            // Unlike the vehicle and property checks this ignores SectionId, since price, seller,
+            // condition and listing-type filters apply in every section. A null or whitespace-only
+            // Seller counts as no seller, as IsQuerySearch does for Query.
+            if (MinPrice != 0m || MaxPrice != DefaultMaxPrice
+                || !string.IsNullOrWhiteSpace(Seller) || ExcludeAgents == true
+                || Condition != FilterCondition.Any || WantedOnly == true || BuyNowOnly == true) {
+                return true;
+            }
+            return false;
+        }
+
+        public bool HasActiveFilters() {
+            // Query, SectionId and CategoryId set the scope of the search rather than narrow it,
+            // so an instance with only a Query set returns false here.
+            return HasGeneralFilters() || IsAdvancedSearch();
+        }
     }
 }
